Reading a reference through a vehicle physics model's References view may write to the model, even when the caller only wants to know whether one is there. Let callers inspect each of the four references without altering the model, keeping existing reads as they are.

Each reference sits in a nullable NodeRef field, so a model can hold no NodeRef at all for, say, its tunings. The view hides that state. Its members all go through NodeRef.GetOrCreate with the owner's field passed by ref, and their return types are non-nullable, so a caller always receives an object and the field may be filled as a side effect. Code that only inspects a model cannot tell a reference that was already there from one its own read brought about.

The typed properties on the node are not a good substitute, since they resolve the reference and return the node. Someone interested in the NodeRef itself should not have to trigger that. Making the present view members nullable would be worse: callers probably rely on getting a NodeRef they can work with. I prefer a second set of members on the same view, named after the existing ones with an OrNull suffix, which simply return the owner's field. The known callers read Tunings and RefBuffer on the node itself, and those properties are untouched.

Take a model whose tuningsRef is null. Today References.Tunings returns a NodeRef and probably leaves it in the field. References.TuningsOrNull returns null, and the field is still null afterwards. If the field already holds a NodeRef, TuningsOrNull returns that same object, and I expect Tunings to do so too. The limit worth documenting is that a non-null result only says a NodeRef is held. It does not promise that it resolves to a node, and it can be one that an earlier creating read left behind.

A test should read all four new members on a fresh model and get null each time, twice in a row, to pin down that reading leaves no trace. It should then read References.Tunings and check that TuningsOrNull gives the same instance while the other three stay null. The overview comment at the top describes what the view hands out, so it needs to mention both ways of reading.

@@ -2,7 +2,8 @@
  * Wraps a node with four optional single references: a car shape, a reference buffer, a solid and
  * a tunings node. Each reference is kept in a nullable NodeRef field. The typed properties resolve
  * those fields or set them through NodeRef.SetEmbedded, while NodeRefView hands out the NodeRef
- * objects themselves. EnumerateReferences and DeepCloneFields both visit the four fields after the
+ * objects themselves: its plain members create a missing one, its OrNull members only report what
+ * the field already holds. EnumerateReferences and DeepCloneFields both visit the four fields after the
  * base class, so a new reference must be added to each of these places.
  */
 using GBX.NET.Interfaces.Plug;
@@ -72,6 +73,19 @@
         public NodeRef<CMwRefBuffer> RefBuffer => NodeRef.GetOrCreate(ref owner.refBufferRef);
         public NodeRef<CPlugSolid> SurfSolid => NodeRef.GetOrCreate(ref owner.surfSolidRef);
         public NodeRef<CPlugVehiclePhyTunings> Tunings => NodeRef.GetOrCreate(ref owner.tuningsRef);
+
+        /// <summary>
+        /// The OrNull members return the NodeRef the owner already holds, or null when its field is
+        /// empty. Reading them never writes to the owner.
+        /// </summary>
+        /// <remarks>
+        /// A non-null result only means that a NodeRef is held, not that it resolves to a node. It
+        /// can also be one that an earlier read of the creating members left in the field.
+        /// </remarks>
+        public NodeRef<CPlugVehicleCarPhyShape>? PhyShapeOrNull => owner.phyShapeRef;
+        public NodeRef<CMwRefBuffer>? RefBufferOrNull => owner.refBufferRef;
+        public NodeRef<CPlugSolid>? SurfSolidOrNull => owner.surfSolidRef;
+        public NodeRef<CPlugVehiclePhyTunings>? TuningsOrNull => owner.tuningsRef;
     }
 
     public NodeRefView References => new(this);
